Reading from the device can hang the caller. When the device is attached but never sends an input report, the read can wait with no limit, and nothing lets the caller give up. The class already declares a transfer timeout and a timeout flag, but it never uses either. A read should give up after a bounded wait and return the usual 66 zero bytes. Callers need to be able to tell a timed-out read from other failures. They also need to be able to change the wait, including making it unlimited.

Today `ReadUSB` calls `myDevice.ReadInput()` directly on the caller's thread. If that returns true it hands back `myDevice.Inputs.DataBuf`. If it returns false, throws, or there is no device, it returns `new byte[66]`. The library call is probably a blocking read that only returns once the device delivers an input report. So a device that is enumerated but silent, for example one stuck after a reset, can hold the caller indefinitely. `MainForm` assigns the result to `VC3Status`, probably as part of a polling loop, so that hang would freeze the status updates and possibly the UI with it.

The class already has most of what is needed, but none of it is wired up. `USBTransferTimeoutConstantMS` is declared as 50000 and `USBTransferTimeout` as a private bool, and neither is read or written anywhere in `ReadUSB`. I will treat these as the intended timeout value and flag, and give them a job.

A bounded wait needs the blocking call to run somewhere other than the caller's thread. I will start `ReadInput` on a background thread and have the caller `Join` it with a timeout. If `Join` returns false, the read is treated as failed and `USBTransferTimeout` is set. `ReadUSB` then falls into its existing `status ? ... : new byte[66]` expression and returns the 66 zero bytes, so there is no new failure shape for callers to handle. The thread is marked `IsBackground` so an abandoned read never keeps the process alive at exit.

I considered a polling loop that checks the elapsed time against a stopwatch, and looked at `ReadUSBExit` as an abort switch. Polling buys nothing over `Join(int)`, which already does the timed wait. `ReadUSBExit` is a public property whose meaning for other callers is unclear; it may be set elsewhere in the program, so giving it new semantics here would be guesswork. I leave it alone. I also avoid any library-side timeout setting, since this file uses nothing like that and I do not want to depend on APIs it does not already call.

The awkward part is a read that times out but stays blocked inside `ReadInput`. I cannot cancel it. Starting a second `ReadInput` on the same device on the next call would give two concurrent reads that both write `Inputs.DataBuf`. So the thread is kept in a `pendingRead` field. If it is still alive when `ReadUSB` is called again, the new call joins the same thread instead of starting another. A report that arrives late is then picked up by the next call. Only when the previous thread has finished, or there is none, does a new read start. Once `Join` returns true, `pendingRead` is cleared.

The lambda has to catch exceptions itself. An unhandled exception on a background thread would bring down the process, rather than landing in `ReadUSB`'s existing `catch`. Inside the thread, any exception becomes `pendingReadStatus = false`. That field is `volatile` because it is written on the reader thread and read on the caller's thread after `Join`. `Join` already gives the needed ordering, but `volatile` makes the intent plain. The lambda also captures `myDevice` into a local. If `CheckUSB` replaces `myDevice` while a read is pending, the thread keeps using the device it started with and does not read a field that changes underneath it.

The wait length becomes a public `ReadTimeoutMS` property, backed by a field initialised from `USBTransferTimeoutConstantMS` and cast to int because `Join` takes an int. With that default, nobody's timing changes unless a device actually stalls for 50 seconds. The setter accepts `System.Threading.Timeout.Infinite` (-1), which makes `Join` wait without limit. Any value below -1 throws `ArgumentOutOfRangeException` at the setter. It is better for that to fail where the caller sets it than to surface later as a swallowed exception inside `ReadUSB`'s catch, which would just look like a failed read. I fully qualify `System.Threading` and `System.ArgumentOutOfRangeException`, matching the existing `System.Threading.Thread.Sleep(10)` call, so no new using directive is needed.

Callers need to tell a timeout apart from "no device" or "read returned false", because all three return zeros. A read-only `LastReadTimedOut` property exposes `USBTransferTimeout`. `ReadUSB` sets the flag to false at the very start of each call, before the `try`, so it always describes the most recent call. The no-device branch and the exception branch therefore report false.

Two examples. First, the device is attached and answers normally. Under the present lines `ReadUSB` returns `Inputs.DataBuf` as soon as `ReadInput` returns true. Under the new lines the thread finishes well within 50000 ms, `Join` returns true, `pendingReadStatus` is true, and the same `DataBuf` reference comes back with `LastReadTimedOut` false. Second, the device is attached but never sends a report. Under the present lines the call probably never returns. Under the new lines it returns 66 zero bytes after 50000 ms with `LastReadTimedOut` true. An immediate second call finds the thread still alive and waits on it again rather than opening a second read.

There is one limitation. If an abandoned read finishes between two calls, its report sits in `DataBuf`, but the next call sees a dead thread and starts a fresh read that overwrites it. For a status poll, discarding a stale report is acceptable and arguably correct. The class is also no more thread-safe than before: two threads calling `ReadUSB` at once could race on `pendingRead`. Today that would already race on `ReadInput`, so I am not changing that contract.

Nothing else in the class needs to move. `ButtonPress` and `DataTransferOut` do not touch the read path. The header comment says ReadUSB returns zeros when there is no device, the read fails or an exception occurs; I extend that list with the timeout case. A test should pin down three behaviours with a device stub that blocks. `ReadUSB` returns 66 zero bytes and sets `LastReadTimedOut` within roughly `ReadTimeoutMS`. A second call while the stub is still blocked does not invoke the read a second time. Setting `ReadTimeoutMS` to -2 throws, while -1 is accepted.

@@ -2,7 +2,8 @@
  * Talks to one HID device, found by vendor and product ID, through the CyUSB library. CheckUSB
  * must succeed before ButtonPress or DataTransferOut is called, since both use myDevice without a
  * null check. ReadUSB returns 66 zero bytes instead of throwing when there is no device, the read
- * fails or an exception occurs. Each write puts the report ID in byte 0 and the payload after it,
+ * fails, no input report arrives within ReadTimeoutMS (LastReadTimedOut is then true) or an
+ * exception occurs. Each write puts the report ID in byte 0 and the payload after it,
  * with the first payload byte taken from EnumFisrtByte.
  */
 using CyUSB;
@@ -27,6 +28,29 @@
         private bool status = false;
         public bool ReadUSBExit { get; set; }
         private bool USBTransferTimeout = false;
+        private int readTimeoutMS = (int)USBTransferTimeoutConstantMS;
+        private System.Threading.Thread pendingRead = null;
+        private volatile bool pendingReadStatus = false;
+
+        // How long ReadUSB waits for an input report, in milliseconds.
+        // System.Threading.Timeout.Infinite (-1) waits without limit.
+        public int ReadTimeoutMS
+        {
+            get { return readTimeoutMS; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                readTimeoutMS = value;
+            }
+        }
+        // True when the last ReadUSB call gave up because no input report arrived in time.
+        public bool LastReadTimedOut
+        {
+            get { return USBTransferTimeout; }
+        }
         private byte[] configureOutData = new byte[64];
         public CyHidDevice myDevice  = null;
         public USBDeviceList USBDevices = null;
@@ -54,11 +78,12 @@
         public byte[] ReadUSB()
         {
 
+            USBTransferTimeout = false;
             try
             {
                 if (myDevice != null)
                 {
-                    status = myDevice.ReadInput();
+                    status = WaitForInput();
                     return status ? myDevice.Inputs.DataBuf : new byte[66];
                 }
                 else
@@ -72,6 +97,38 @@
                 return new byte[66];
             }
 
+        }
+
+        // Runs ReadInput on a background thread so that a device that never answers cannot hold
+        // the caller forever. A read still blocked from an earlier call is waited on again rather
+        // than starting a second read on the same device.
+        private bool WaitForInput()
+        {
+            if (pendingRead == null || !pendingRead.IsAlive)
+            {
+                CyHidDevice device = myDevice;
+                pendingReadStatus = false;
+                pendingRead = new System.Threading.Thread(() =>
+                {
+                    try
+                    {
+                        pendingReadStatus = device.ReadInput();
+                    }
+                    catch
+                    {
+                        pendingReadStatus = false;
+                    }
+                });
+                pendingRead.IsBackground = true;
+                pendingRead.Start();
+            }
+            if (!pendingRead.Join(readTimeoutMS))
+            {
+                USBTransferTimeout = true;
+                return false;
+            }
+            pendingRead = null;
+            return pendingReadStatus;
         }
 
         private bool USBHIDWrite()
